The sprite mask only reaches the renderer once, in Start. Changing the offset afterwards from a script or the inspector has no effect. A subclass whose mask ratios change cannot push the new values. If an animation or another script swaps the sprite, the shader keeps the old sprite's texture area and the mask lands on the wrong region. The mask should follow offset changes, mask changes the subclass announces, and sprite swaps while the game runs. Scripts should be able to set the offset, kept within 0 to 1, and see the result in the same frame.

Right now Start runs Init and then UpdateMaterial exactly once. Init caches the SpriteRenderer and the sprite, takes a MaterialPropertyBlock from GraphicUtils, loads the renderer's current block into it and writes the sprite's outer UV area under `_SpriteParams`. UpdateMaterial then writes the subclass's mask vector, with z replaced by `m_Offset`, and calls SetPropertyBlock. Nothing ever runs these again. The header comment says so outright: mask values are applied only at that point.

That leaves three concrete gaps. First, `m_Offset` is protected and serialized, but nothing outside the hierarchy can change it. Even when it changes in the inspector during play, the renderer never sees it. Second, HorizontalMaskMaterial and VerticalMaskMaterial override GetMaskVector, but they have no way to ask for a re-apply when their ratios change. Third, the sprite area is computed from the sprite cached in Init. A sprite swap, for example a frame from an Animator on a sprite atlas, leaves `_SpriteParams` pointing at the previous sprite's rectangle. Say the first sprite's outer UV is (0, 0, 0.5, 0.5) and it packs to (0, 0, 0.5, 0.5). If the renderer switches to a sprite at (0.5, 0, 1, 0.5), the shader should get (0.5, 0, 0.5, 0.5), but today it keeps (0, 0, 0.5, 0.5). The mask ratios then map onto the wrong part of the texture.

I want a dirty flag and a single place that applies everything at the end of the frame. A public `Offset` property clamps with Mathf.Clamp01, stores the value and marks the component dirty. Setting 1.4 stores 1, which matches the Range(0, 1) the inspector already enforces. Setting the current value again does nothing. A protected SetMaterialDirty lets subclasses request a re-apply when their own values change. This fits the existing shape better than pushing SetPropertyBlock from every setter, because several changes in one frame collapse into one write. LateUpdate also compares `m_SpriteRenderer.sprite` with the cached `m_Sprite`. On a difference it takes the new sprite and marks dirty, so swaps made during Update or by animation are picked up before rendering. OnValidate marks dirty as well, so inspector edits of the offset during play show up on the next LateUpdate.

To re-apply correctly, UpdateMaterial has to become self-contained. If it simply wrote into the block that Init filled long ago, any property another script set on the renderer since Start would be overwritten by our stale copy. So UpdateMaterial now loads the renderer's current block with GetPropertyBlock first, then writes `_SpriteParams` for the current sprite and the mask vector, and finally calls SetPropertyBlock. Since our previous write lives in the renderer's block, reloading loses nothing of ours. That means the GetPropertyBlock call and the sprite-area math move out of Init. Init is left caching the renderer and sprite and taking the block, so the comment in Start, that Init must come first because it creates the block, stays true. The UV math becomes a static helper that takes a sprite, keeps the existing comments and example, and returns the packed (x, y, width, height) vector.

I considered recomputing the sprite area in every LateUpdate without a check. It would work, but it would call SetPropertyBlock every frame for every masked sprite. The reference comparison costs almost nothing and keeps the common case, where nothing changes, free.

Edge cases. The renderer's sprite may be set to null after Start. Init would already throw on a null sprite because it reads `m_Sprite.texture`, but a later swap to null must not. So the sprite-area write is skipped when `m_Sprite` is null, while the mask vector is still written. OnValidate can fire before Start in the editor. It only sets the flag, and UpdateMaterial clears the flag at its top, so Start's first apply consumes it and LateUpdate does not repeat the work. LateUpdate runs only after Start, so the renderer and block exist by then. OnDestroy still releases the block as before.

For an example of the offset path: a subclass returns (0.4, 0.6, 9) and a script sets `Offset = 0.25` after Start. Today the renderer keeps (0.4, 0.6, 0) from Start and never changes. With the new behaviour, the setter marks dirty and that frame's LateUpdate writes (0.4, 0.6, 0.25). Callers notice only additions. A public `Offset` property and a protected `SetMaterialDirty` now exist, and the component re-applies on sprite swaps. The subclasses' overrides compile and behave unchanged.

A test should pin four things. Setting `Offset` writes the new z on the next LateUpdate. Values outside 0 to 1 are clamped. Swapping the renderer's sprite rewrites `_SpriteParams` with the new sprite's packed outer UV. A property set on the renderer by another script after Start survives a re-apply. The header comment also has to stop claiming that values are applied only once.

@@ -2,8 +2,9 @@
  * Base component that writes mask parameters to a sprite's SpriteRenderer through a
  * MaterialPropertyBlock. Start runs Init, which caches the renderer and sprite, takes a block from
  * GraphicUtils and stores where the sprite sits in its texture. It then runs UpdateMaterial, which
- * writes the subclass's mask vector under the subclass's property ID. Mask values are applied only
- * at that point, and the block goes back to GraphicUtils in OnDestroy.
+ * writes the subclass's mask vector under the subclass's property ID. Later changes to the offset,
+ * mask changes announced by the subclass and sprite swaps on the renderer are applied again in
+ * LateUpdate, and the block goes back to GraphicUtils in OnDestroy.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,20 @@
         [SerializeField, ReadOnly]
         private Sprite m_Sprite;
         [SerializeField, Range(0.0f, 1.0f)] protected float m_Offset = 0f;
+        private bool m_IsDirty;
+        
+        // Offset written as z of the mask vector, clamped to the same 0 to 1 range as the inspector.
+        public float Offset
+        {
+            get { return m_Offset; }
+            set
+            {
+                float clamped = Mathf.Clamp01(value);
+                if (clamped == m_Offset) return;
+                m_Offset = clamped;
+                SetMaterialDirty();
+            }
+        }
         
         private static int ms_SpriteParamsID = Shader.PropertyToID("_SpriteParams");
         
@@ -38,6 +53,33 @@
         {
             GraphicUtils.ReleaseMaterialPropertyBlock(m_PropertyBlock);
         }
+        
+        protected void LateUpdate()
+        {
+            // A sprite swapped by an animation or another script sits elsewhere in its texture,
+            // so its sample area has to be written again.
+            if (m_SpriteRenderer.sprite != m_Sprite)
+            {
+                m_Sprite = m_SpriteRenderer.sprite;
+                m_IsDirty = true;
+            }
+            if (m_IsDirty)
+            {
+                UpdateMaterial();
+            }
+        }
+        
+        protected void OnValidate()
+        {
+            // Inspector edits during play reach the renderer on the next LateUpdate.
+            SetMaterialDirty();
+        }
+        
+        // Subclasses call this when the values behind GetMaskVector change.
+        protected void SetMaterialDirty()
+        {
+            m_IsDirty = true;
+        }
 
         private void Init()
         {
@@ -47,23 +89,32 @@
             int textureHeight = m_Sprite.texture.height;
 			
             m_PropertyBlock = GraphicUtils.GetMaterialPropertyBlock();
-            // Loads the renderer's current values first, so the later SetPropertyBlock keeps
-            // properties set elsewhere.
-            m_SpriteRenderer.GetPropertyBlock(m_PropertyBlock);
-			
-            Rect spriteRect = m_Sprite.rect;
+        }
+        
+        private static Vector4 GetTextureSampleArea(Sprite sprite)
+        {
+            Rect spriteRect = sprite.rect;
             // The sprite's outer UVs within its texture let the shader map mask ratios from 0 to 1
             // onto the sprite region alone, packed as (x, y, width, height) like GraphicUtils does.
-            Vector4 textureSampleArea = DataUtility.GetOuterUV(m_Sprite);
+            Vector4 textureSampleArea = DataUtility.GetOuterUV(sprite);
             // Turns the max corner into sizes. For example, outer UV (0.25, 0.5, 0.75, 1) becomes
             // (0.25, 0.5, 0.5, 0.5).
             textureSampleArea.z -= textureSampleArea.x;
             textureSampleArea.w -= textureSampleArea.y;
-            m_PropertyBlock.SetVector(ms_SpriteParamsID, textureSampleArea);
+            return textureSampleArea;
         }
         
         private void UpdateMaterial()
         {
+            m_IsDirty = false;
+            // Loads the renderer's current values first, so the SetPropertyBlock below keeps
+            // properties set elsewhere, including ones set after Start.
+            m_SpriteRenderer.GetPropertyBlock(m_PropertyBlock);
+            if (m_Sprite != null)
+            {
+                m_PropertyBlock.SetVector(ms_SpriteParamsID, GetTextureSampleArea(m_Sprite));
+            }
+			
             Vector4 maskVector = GetMaskVector();
             // Any z from the subclass is replaced by the offset, so the shader receives (first
             // ratio, second ratio, offset).
